Today a run's crystals and high score reach PlayerPrefs only when the ball hits a "playerout" object. On Android the app can be sent to the background mid-run and then killed, and everything earned in that run is lost. A second "playerout" hit also runs the end-of-run block again, which adds the same crystals to the saved total a second time.

Each run's crystals and high score should be saved whenever the app is paused or quits, as well as at player-out. Every crystal must be counted into the saved total exactly once, however many times saving happens.

Today all persistence happens inside the `if (triger)` block in Update. That block calls SetCrystalss and then compares `score` with `PlayerPrefs.GetFloat("HighScore", 0)` to store a new high score. The `triger` flag is set in OnTriggerEnter when the ball touches something tagged "playerout". Nothing else in the class writes to PlayerPrefs. Crystals collected and points scored during a run exist only in `crystallscoretwo` and `score` until that trigger fires.

On a phone that is fragile. A player can switch apps or take a call mid-run. Android is free to kill a background process, and the run never reaches player-out. The crystals picked up in that run never join the saved "crystalss" total, and a score that beat the old record is gone. Nothing calls PlayerPrefs.Save either. So even the values written at player-out rely on Unity flushing them to disk later.

The second problem is in SetCrystalss. It reads the stored total, adds the whole `crystallscoretwo` to it and writes it back. It does not remember that it has already done this. The `triger` block is documented to run once per hit, because the flag is cleared at its end and set again by every "playerout" trigger. If the ball passes a second "playerout" collider, the same run's crystals are added again. The comment above the call claims "exactly once per player-out", which is true only if there is exactly one hit.

Both problems come down to the same missing fact: how much of this run has already been saved. I will add a private counter, `crystalsBanked`, holding the number of this run's crystals already in the saved total. SetCrystalss will add only `crystallscoretwo - crystalsBanked` to the stored value and then set `crystalsBanked` to `crystallscoretwo`. That makes SetCrystalss safe to call any number of times. A second call with no new pickups adds zero, and a call after more pickups adds only the new ones.

I thought about stopping the `triger` block from running twice. That would fix the double count, but it changes behaviour that is documented on the field and that other code may rely on: the scale reset, the panel and the score text being re-shown on each hit. It would also do nothing for the background case. Making the save itself idempotent fixes both and leaves the per-hit UI behaviour exactly as it is.

The high-score comparison moves out of Update into a private SaveHighScore method. It keeps the same comparison against the stored value with default 0, the same `SetFloat("HighScore", score)` and the same `highScore.text = score.ToString()`. The `triger` block calls it where the inline code used to be. That check was already idempotent, since a second call with the same score no longer beats the stored value. It only needs to be reusable.

Next, a private BankRunProgress method calls SetCrystalss and SaveHighScore and then PlayerPrefs.Save. Two Unity message handlers call it. OnApplicationPause acts only when its argument is true, because Unity also calls it with false on resume, when there is nothing new to store. OnApplicationQuit always banks. On Android, OnApplicationPause(true) is the reliable last chance before the process may be killed, so that is the important one. OnApplicationQuit covers platforms and editor sessions that exit normally.

I considered also banking in OnDestroy. That would catch scene changes mid-run. But it would also write to PlayerPrefs whenever the ball is torn down, for example when a scene reloads after player-out or at the end of a test fixture. Reloading after player-out would add nothing, thanks to the counter. Still, I prefer not to add a write path that fires on routine teardown. Pause and quit are the cases where data is actually at risk.

The `triger` block also gets an explicit PlayerPrefs.Save just before `triger = false`. The end of a run is the natural point to force the new values to disk. Otherwise they would wait for the next pause or quit. Everything else in the block keeps its order: the sound, the stopped speed, the zeroed scales, the frozen constraint, the effect, the panel and the two UI containers.

Here is an example with a saved crystal total of 5 and a saved high score of 3. The player collects 2 crystals, reaches a score of 4 and hits a "playerout" object. Under the present lines the total becomes 7 and the high score 4. If the ball then touches a second "playerout" object, the block runs again and the total becomes 9. Under the new lines the first hit gives 7 and 4 and sets `crystalsBanked` to 2. The second hit adds 2 − 2 = 0, so the total stays 7.

A second example uses the same starting values. The player collects 3 crystals, reaches 4 points and then backgrounds the app. Today nothing is written, and if Android kills the app the totals stay at 5 and 3. With the change, OnApplicationPause(true) stores 8 and 4 and flushes them, and `crystalsBanked` becomes 3. If the app survives, the player collects one more crystal and then hits "playerout". SetCrystalss adds 4 − 3 = 1, giving 9, which is exactly what one uninterrupted run would have saved.

One visible difference is that SaveHighScore also updates `highScore.text`. Pausing mid-run with a new best therefore shows the new value as soon as the player returns. I think that is correct: the value really is saved. It also matches what the player-out path already does. SetCrystalss stays public with the same name and signature. Its only change in meaning is that repeated calls within a run no longer re-add crystals already counted. The "crystalss" and "HighScore" keys and their types are unchanged, so existing saves load as before.

The score and crystal texts and the UI objects the tests inspect at player-out are set exactly as before, so those assertions should hold. Because Unity may call OnApplicationQuit when play mode ends in the editor, tests that read PlayerPrefs should probably keep resetting them in setup. New tests should pin down four things. Two "playerout" hits in one run leave the saved crystal total raised by the run's count only once. A simulated pause with a value of true saves the crystals and a higher score. A pause with false writes nothing. Crystals collected after a pause are added at player-out without counting the earlier ones again.

The header comment and the comment above the SetCrystalss call both describe the old saving rule, so they need to describe the new one. The new field and methods get summary comments in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * difficulty level and the forward speed until a level cap is reached. OnTriggerEnter only sets a
  * player-out flag or counts a crystal. The next Update acts on the flag once: it stops and hides
  * the ball, adds this run's crystals to the saved total, saves a new high score and shows the
- * end-of-run UI.
+ * end-of-run UI. What the run has earned so far is also saved when the app is paused or quits,
+ * since Android may kill a backgrounded app before the run ends. Crystals already in the saved
+ * total are never added to it a second time, however often saving happens.
  */
 using UnityEngine;
 using TMPro;
@@ -58,6 +60,10 @@
     private int scoreToNextLevel = 10;
 
     public TextMeshProUGUI crystallscore;
+    /// <summary>
+    /// Crystals collected in this run; the part not yet in the saved total is crystallscoretwo
+    /// minus crystalsBanked.
+    /// </summary>
     private int crystallscoretwo;
     private Transform playerTransforms;
     public float abcd; // is used on distance travelled floating
@@ -69,6 +75,13 @@
 
     // For saving same crsystalls with previous
     private int countBoth;
+
+    /// <summary>
+    /// How many of this run's crystals have already been added to the saved "crystalss" total.
+    /// Saving again (another player-out hit, an app pause or quit) adds only the crystals
+    /// collected since, so no crystal is counted twice.
+    /// </summary>
+    private int crystalsBanked;
 
 
     void Start()
@@ -110,19 +123,14 @@
             trailssa.transform.localScale = new Vector3(0f, 0f, 0f);
             rb.constraints = RigidbodyConstraints.FreezePositionZ; // restarict player 
 
-                // Runs before triger is cleared so the run's crystals are added to the saved total
-                // exactly once per player-out.
+                // Adds only the crystals not yet in the saved total, so a repeated player-out hit
+                // or an earlier app pause does not count them twice.
                 SetCrystalss();
 
             effectobjecta.SetActive(true);
            
-            // Compares against the stored value with a default of 0, so the first finished run
-            // always sets a high score if it scored.
-            if (score > PlayerPrefs.GetFloat("HighScore", 0))
-            {
-                PlayerPrefs.SetFloat("HighScore", score);
-                highScore.text = score.ToString();
-            }
+            // Stores the score as the new high score if it beats the saved one.
+            SaveHighScore();
            
              
                 playerOutPanel.SetActive(true);
@@ -131,6 +139,9 @@
             
             normalscoretext.SetActive(true);
             crystallcontainer.SetActive(true);
+            // Writes the saved values to disk now instead of waiting for the app to pause or quit.
+            PlayerPrefs.Save();
+
             // for preventing trigger on player out
             triger = false;
         }
@@ -180,12 +191,62 @@
 
    public void SetCrystalss()
     {
-        // Reads the stored total (0 if the key is missing), adds this run's count and writes it
-        // back.
+        // Reads the stored total (0 if the key is missing), adds the crystals of this run that are
+        // not in it yet and writes it back. Calling it again without new pickups adds nothing.
         countBoth = PlayerPrefs.GetInt("crystalss", 0);
-        countBoth = crystallscoretwo + countBoth;
+        countBoth = (crystallscoretwo - crystalsBanked) + countBoth;
+        crystalsBanked = crystallscoretwo;
         Debug.Log(countBoth);
         PlayerPrefs.SetInt("crystalss", countBoth);
+    }
+
+    /// <summary>
+    /// Stores the run's score as the high score when it beats the saved one and shows it.
+    /// Compares against the stored value with a default of 0, so the first saved run always sets a
+    /// high score if it scored. Saving the same score again changes nothing.
+    /// </summary>
+    private void SaveHighScore()
+    {
+        if (score > PlayerPrefs.GetFloat("HighScore", 0))
+        {
+            PlayerPrefs.SetFloat("HighScore", score);
+            highScore.text = score.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Saves everything the current run has earned so far and flushes it to disk. Safe to call
+    /// any number of times in a run: crystals already banked are not added again, and the high
+    /// score is only raised.
+    /// </summary>
+    private void BankRunProgress()
+    {
+        SetCrystalss();
+        SaveHighScore();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Android may kill a backgrounded app without the run ever reaching player-out, so the run's
+    /// progress is saved as soon as the app is paused.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Also called with false on resume; nothing new needs saving then.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        BankRunProgress();
+    }
+
+    /// <summary>
+    /// Saves the run's progress when the app exits in the middle of a run.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        BankRunProgress();
     }
 
     private void OnTriggerEnter(Collider other) // Collision
